Tests that look for the block at a given place filter the scene listing with exact float equality on the parsed position, and when nothing matches they fail with a bare "sequence contains no matching element". Finding a block by place should tolerate small differences in the printed position, and a miss should fail the test saying which place was wanted and where the blocks actually stand.

Today the only way to reach one particular block is to take `Blocks()`, which lists the scene's clones apart from the square, train, wagon and car tags, and filter it. Callers do this with `b.Position.Equals(new Vector3(-1, 0.5f, 1))` inside `First`. `Position` is not the game's own vector. `Thing` builds it by parsing the text of a scene line with `float.Parse`. So the comparison pits a number that has passed through printing and parsing against a literal. Any placement that ends up a hair off, after snapping or physics, fails the exact `Equals`. When the filter matches nothing, `First` throws an InvalidOperationException that tells the reader nothing about the scene.

I want one lookup on `Game` that answers the block at a place. It should compare within a small tolerance. On a miss it should use the file's usual failure style, `Assert.True(found != null, message)` as `Click` already does. The message should name the wanted place and the places of every block that is there. The comparison belongs on `Thing`, next to `Position`, as a plain `IsAt(at, tolerance)`. Other scene things such as the particle effect or vehicles could use it too. `Game` then gets a `BlockAt(Vector3)` that combines `Blocks()` with `IsAt`. I could instead put a tolerant comparison inline at each caller. That would repeat the arithmetic and still leave every caller with the unhelpful failure. I could also round the parsed positions inside `Thing`, but that would silently change what `Position` gives callers that read it, so I leave parsing alone.

The tolerance compares each axis separately with `Math.Abs`, not a distance. That keeps the meaning simple: every coordinate within 0.01 by default. It also avoids relying on vector operators. The vector type probably offers x, y and z fields, since the file builds it from three floats. The positions in the message are formatted with the invariant culture, matching how the file parses numbers. That keeps the text stable whatever the machine's locale. When there are no blocks at all, the message ends with an empty list after "blocks at". That is still true and still points at the cause.

Examples. Suppose a block's line parses to (-1, 0.5, 1.004). Today the `Equals` filter misses it and `First` throws. With `BlockAt(new Vector3(-1, 0.5f, 1))` the z difference of 0.004 is within 0.01, so that block is returned. Suppose only a block at (2, 0.5, 0) exists. Then the lookup fails with "no block at (-1, 0.5, 1); blocks at (2, 0.5, 0)".

Nothing existing changes. `Blocks()`, `Thing`'s fields and the parsing stay as they are, so current callers keep compiling and behaving the same. A test should pin down both sides of the lookup: a block placed by the game is found at its nominal place, and a place with no block fails with the listing of actual places.

@@ -79,6 +79,19 @@
 		return Scene().Where(t => t.Name.EndsWith("(Clone)") && !new[] { "square", "train", "wagon", "car" }.Contains(t.Tag)).ToList();
 	}
 
+	/// <summary>
+	/// The block standing at this place, within a small tolerance of the listed position; fails
+	/// the test, naming the places blocks do stand at, when none is there.
+	/// </summary>
+	public Thing BlockAt(Vector3 at) {
+		List<Thing> blocks = Blocks();
+		Thing found = blocks.FirstOrDefault(b => b.IsAt(at));
+		Assert.True(found != null, "no block at " + Format(at) + "; blocks at " + string.Join(", ", blocks.Select(b => Format(b.Position))));
+		return found;
+	}
+
+	static string Format(Vector3 v) { return string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", v.x, v.y, v.z); }
+
 	static string[] Lines(string s) { return s.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray(); }
 
 	/// <summary>
@@ -168,6 +181,13 @@
 		Screen = p[7].Substring(7);
 	}
 
+	/// <summary>
+	/// Whether the thing stands at this place, each coordinate within the tolerance.
+	/// </summary>
+	public bool IsAt(Vector3 at, float tolerance = 0.01f) {
+		return Math.Abs(Position.x - at.x) <= tolerance && Math.Abs(Position.y - at.y) <= tolerance && Math.Abs(Position.z - at.z) <= tolerance;
+	}
+
 	static Vector3 Vector(string s) {
 		float[] n = s.Substring(s.IndexOf('(') + 1).TrimEnd(')').Split(", ").Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
 		return new Vector3(n[0], n[1], n[2]);
